Every rebar set this factory lays out always keeps both end bars. The fixed number, maximum spacing, minimum clear spacing and number-with-spacing layouts all request the first and the last bar without exception. A common detailing case needs one or both end bars left out, for example where another set already supplies a bar at that face. Today the only fix is to edit each set in Revit after it is created. Callers should be able to say, when they build the factory or before Create runs, whether the first bar and the last bar are kept. Existing callers must keep getting both bars.

In Create, once Rebar.CreateFromCurves has produced the set, the layout is applied through the shape-driven accessor. SetLayoutAsFixedNumber, SetLayoutAsMaximumSpacing and SetLayoutAsMinimumClearSpacing each get the literal arguments true, true, true. SetLayoutAsNumberWithSpacing gets true, true, true as well. The comment above that block says these three flags are bars on the normal side, include first bar and include last bar. The Single rule calls none of these methods. So every set this class makes keeps its first bar, keeps its last bar and sits on the normal side of RebarPlane. Nothing in the factory lets a caller say otherwise.

The missing control is the two include flags. Bars on the normal side is a different matter. The rest of the factory depends on the distribution running along RebarPlane.Normal. DistrLength is measured as a line parameter along that normal in DistributeAlongRebarEdgeTarget. SetDistributionLengthUsingVertexProjections goes further and negates the normal when every projection distance is negative, so the targets lie on the positive side. If callers could set that flag, it would fight the plane bookkeeping. I keep it at true, but as a named local constant instead of an anonymous literal, so each call states what it passes.

For the two include flags I add public settable properties, IncludeFirstBar and IncludeLastBar, both defaulting to true. The factory already exposes its inputs as properties, and ShapeTargets and DistrTargets are publicly settable. The view model code builds the factory with nulls and fills it in step by step, so a settable property fits that way of working. I also add two optional constructor parameters with default true that assign the properties. That lets a caller who knows the choice up front pass it in one expression. The existing six-argument calls still compile and bind to the defaults.

I considered putting the flags on the layout data objects instead, next to Number and Spacing. That would mean changing types that are probably shared with the view models and perhaps with saved settings, and this change should not alter any stored format. The factory is where the Revit call happens, so keeping the option there is the smallest change that stays self-contained.

What first and last mean follows from the geometry. The rebar plane handle is constrained to DistrTargets[0] in Constrain, and the set lies on the normal side of that plane. So the first bar is the one in RebarPlane at the DistrTargets[0] end. The last bar is the one farthest along RebarPlane.Normal, towards DistrTargets[1] when that slot is set. For the number-with-spacing rule the far bar is set by count and spacing, not by DistrLength. I write the property documentation so it describes the bar farthest along the normal and does not tie it to DistrLength. When SetDistributionLengthUsingVertexProjections flips the normal, first still means the bar at the plane origin, which is the behaviour a caller would expect.

The Single rule never reaches any of these accessor calls, so the flags have no effect there. I say this in the property documentation and in the comment in Create, so a caller who sets IncludeFirstBar to false on a single bar is not surprised. I leave Constrain alone. Its handles are the plane, the ends, the edges and the out-of-plane extent, and those still bound the distribution whether or not Revit draws a bar at the end positions. Dropping an end bar should not change which face or rebar each handle is tied to. I also leave the fixed-number count as it is. I do not guard against combinations such as a small Number with both ends excluded, because how Revit counts the excluded positions is something the API enforces itself. Re-checking it here would only duplicate that rule, and possibly get it wrong.

As an example, take a fixed-number layout with Number 5 and DistrLength 2.0. Today the call is SetLayoutAsFixedNumber(5, 2.0, true, true, true), and it stays exactly that when the factory is built with the existing six arguments. If a caller sets IncludeFirstBar to false, the call becomes SetLayoutAsFixedNumber(5, 2.0, true, false, true), and Revit leaves out the bar at the RebarPlane end. Likewise, a number-with-spacing layout of 4 bars at 0.5 with IncludeLastBar false turns today's (4, 0.5, true, true, true) into (4, 0.5, true, true, false).

Beyond the properties and the constructor, the comment in Create has to be updated. It currently says only that the three flags mean normal side, first and last. It now also has to say where the last two come from and that Single ignores them. The file header describes the whole call sequence, so its sentence about Create should mention that the end bars may be kept or left out. The constructor summary gains a line about the two new optional parameters. Nothing else changes: exception texts, transaction names and the order of the other arguments stay as they are.

A test should pin down three things. A factory built with the original six arguments passes true for all three flags to each of the four layout methods. Setting either property, or passing it to the constructor, changes only the matching argument. A Single layout still makes no layout call whatever the flags are. Since each layout method is reached through a type check on the layout object, each of the four cases needs its own check.

@@ -4,7 +4,8 @@
  * either from an edge of an existing rebar or from faces that share edges. It then calls
  * CalculateBendVertices, which intersects the rebar plane with consecutive target planes.
  * CalculateShape turns those vertices into segment lines, end targets and hook orientations.
- * Create makes the rebar and its layout inside a transaction. Constrain last maps each handle to
+ * Create makes the rebar and its layout inside a transaction, keeping or leaving out the first and
+ * last bar of the set as requested. Constrain last maps each handle to
  * its target. The methods share state through the private lists and through RebarPlane and
  * DistrLength, so this call order matters.
  */
@@ -44,6 +45,16 @@
         /// ConstrainTo then skips that handle.
         /// </summary>
         public IList<ConstraintTarget> DistrTargets { get; set; }
+        /// <summary>
+        /// Whether the bar lying in RebarPlane, at the DistrTargets[0] end of the distribution, is
+        /// kept in the set. Defaults to true. The Single layout ignores it.
+        /// </summary>
+        public bool IncludeFirstBar { get; set; } = true;
+        /// <summary>
+        /// Whether the bar farthest along RebarPlane.Normal, at the DistrTargets[1] end of the
+        /// distribution, is kept in the set. Defaults to true. The Single layout ignores it.
+        /// </summary>
+        public bool IncludeLastBar { get; set; } = true;
 
         /// <summary>
         /// Bar-centre corner points in RebarPlane, one per adjacent pair of shape targets.
@@ -76,12 +87,17 @@
 
         /// <summary>
         /// RebarPlane may be passed as null. CalculateBendVertices then derives it from
-        /// DistrTargets[0].
+        /// DistrTargets[0]. includeFirstBar and includeLastBar set IncludeFirstBar and
+        /// IncludeLastBar; both default to true, which keeps every bar of the set.
         /// </summary>
         public ConstrainedRebarFactory(RebarData rebarData, Element host, Plane plane, double distrLength,
-            IList<ConstraintTarget> shapeTargets, IList<ConstraintTarget> distrTargets)
+            IList<ConstraintTarget> shapeTargets, IList<ConstraintTarget> distrTargets,
+            bool includeFirstBar = true, bool includeLastBar = true)
         {
             RebarData = rebarData;
+
+            IncludeFirstBar = includeFirstBar;
+            IncludeLastBar = includeLastBar;
 
             Host = host;
 
@@ -559,7 +575,9 @@
 
             var layout = RebarData.Layout;
             // The three flags are bars on the normal side, include first bar and include last bar.
-            // The Single layout sets nothing here.
+            // Bars always lie on the normal side; the other two come from IncludeFirstBar and
+            // IncludeLastBar. The Single layout sets nothing here, so it ignores them.
+            const bool barsOnNormalSide = true;
             if (layout.Rule == RebarLayoutRule.FixedNumber || layout.Rule == RebarLayoutRule.MaximumSpacing ||
                 layout.Rule == RebarLayoutRule.MinimumClearSpacing)
             {
@@ -568,14 +586,16 @@
                 switch (layout)
                 {
                     case RebarLayoutFixedNumber fixedNumber:
-                        accessor.SetLayoutAsFixedNumber(fixedNumber.Number, DistrLength, true, true, true);
+                        accessor.SetLayoutAsFixedNumber(fixedNumber.Number, DistrLength, barsOnNormalSide,
+                            IncludeFirstBar, IncludeLastBar);
                         break;
                     case RebarLayoutMaximumSpacing maximumSpacing:
-                        accessor.SetLayoutAsMaximumSpacing(maximumSpacing.Spacing, DistrLength, true, true, true);
+                        accessor.SetLayoutAsMaximumSpacing(maximumSpacing.Spacing, DistrLength, barsOnNormalSide,
+                            IncludeFirstBar, IncludeLastBar);
                         break;
                     case RebarLayoutMinimumClearSpacing minimumClearSpacing:
-                        accessor.SetLayoutAsMinimumClearSpacing(minimumClearSpacing.Spacing, DistrLength, true, true,
-                            true);
+                        accessor.SetLayoutAsMinimumClearSpacing(minimumClearSpacing.Spacing, DistrLength,
+                            barsOnNormalSide, IncludeFirstBar, IncludeLastBar);
                         break;
                 }
             }
@@ -584,7 +604,7 @@
                 if (layout is RebarLayoutNumberWithSpacing numberWithSpacing)
                 {
                     accessor.SetLayoutAsNumberWithSpacing(numberWithSpacing.Number, numberWithSpacing.Spacing,
-                        true, true, true);
+                        barsOnNormalSide, IncludeFirstBar, IncludeLastBar);
                 }
             }
 
